There is no way to open a file and keep the script from overwriting it. SaveFile always writes back to the bound path. Create, CreateFile and OpenFile also quietly save pending changes over the current file before they move on.

Users want to mark a Data as read-only from LiquidBasic, in the same way IsModified can be set. While the mark is on:
- its own file must never be written.
- a plain save must fail.
- the automatic save before create or open must not happen.
- saving under a different path must still work and lift the mark.

Reopening or creating a file should also clear the mark.

Right now the class tracks only one piece of state about the file it is bound to: `isModified`. Every way of leaving the current content goes through the same pattern. Create, CreateFile and OpenFile check `isModified`. If it is set, they call the protected `saveFile()` directly, and they give up only if an override leaves the flag set. SaveFile writes to the bound path whenever the data is modified and a path exists. Nothing anywhere records that a particular file is meant to be kept as it is.

That gap matters because the write-back is implicit. A script that opens a template and edits it in memory only wants to produce a new file from it. Suppose it then calls OpenFile on the next input. The modified template is written over the original by the automatic save inside OpenFile, and nobody asked for that. There is no switch that stops it.

I want a read-only flag that lives next to `isModified`. It is stored in a protected field `isReadOnly` and exposed as `IsReadOnly` with both a getter and a setter. That mirrors how `IsModified` is already exposed, so LiquidBasic code can set it right after opening a file.

The key design question is when the flag should be cleared. I tie it to the file rather than to the object. `initFileStructure(string path)` is the single point through which loadFile, createFile, renameFile and saveFileAs bind a new path, so resetting `isReadOnly` there covers every rebinding at once. `create()` goes through the parameterless `initFileStructure()` instead. That overload is documented as touching only the four path parts, so I clear the flag inside `create()` rather than widen that overload's contract. Constructor initialises the flag to false alongside `isModified`.

Putting the reset in `initFileStructure(path)` has a useful side effect with loadFile. When FindMedia returns "", loadFile raises FileNotFound and returns before calling `initFileStructure`. The path fields keep their previous values, and now the read-only flag does too. A failed open therefore cannot silently unlock the file that is still bound. If I had cleared the flag in OpenFile before calling loadFile, that case would be wrong.

One dependency has to be checked. A subclass that overrides `initFileStructure(path)` without calling the base would lose the reset. Document probably calls the base for the path split and the dataPathChanged broadcast, but that still needs a look.

Next come the three entry points that save on their own: Create, CreateFile and OpenFile. Inside their `if (isModified)` block I return false before `saveFile()` when `isReadOnly` is set. Unsaved changes to a read-only file cannot be written back, so the caller has to DiscardChanges or SaveFileAs first, and the object keeps its content and path.

I put the guard in front of the call, not in `saveFile()` itself. `saveFile()` is the protected virtual write step that subclasses extend. Refusing inside it would need every override to repeat the check. It would also make saveFileAs, which legitimately writes to a new path, harder to reason about. Create's existing comment says the early return only fires when an override leaves `isModified` true. That stops being true, so I rewrite it.

SaveFile returns false without writing when `isReadOnly` is set and `path` is not empty. `isModified` stays true and no dataSaved is broadcast. When the path is still empty, the existing dialog branch runs unchanged. That branch ends in `saveFileAs`, which binds a fresh path and so lifts the flag. A read-only mark on untitled data therefore does no harm.

I considered an alternative: letting SaveFile on a read-only file fall through to the save dialog, as it does for untitled data. I rejected it because scripts call SaveFile non-interactively and check the boolean. A predictable false is easier to handle than a dialog popping up mid-script.

SaveFileAs needs its own check. Otherwise a script could defeat the flag by passing the bound path explicitly. After the optional dialog, when `isReadOnly` is set, I resolve the argument with `process.FileManager.GetFullPath`, the same call `saveFileAs` uses. I compare the result with the `path` field using `System.StringComparison.OrdinalIgnoreCase` and return false when they match.

The case-insensitive comparison is deliberate. The dialogs suggest a case-insensitive file system, where "C:\Docs\A.txt" and "c:\docs\a.txt" are the same file. The cost is that on a case-sensitive system, a save to a name differing only in case is refused. Refusing a save is the safer of the two errors. Any other path goes through `saveFileAs`, which rebinds through `initFileStructure(path)`, clears the flag and writes. The copy then behaves as an ordinary writable file.

Here is an example. Open "C:\docs\a.txt", set IsReadOnly to true, change something, then call SaveFile. Today that call runs saveFile, clears `isModified`, broadcasts dataSaved and returns true, which means the file is overwritten. With the flag it returns false, `isModified` stays true and nothing is broadcast. Continue with SaveFileAs("C:\docs\b.txt"). The full path differs from "C:\docs\a.txt", so the path becomes "C:\docs\b.txt", directory "C:\docs", filename "b.txt". The flag drops, saveFile clears `isModified`, and the call returns true. Had the argument been "C:\docs\a.txt", it would return false with nothing changed. Likewise, OpenFile("c.txt") while the read-only a.txt has unsaved changes returns false today only if an override blocks the save. Normally it writes a.txt and loads c.txt. With the flag it returns false and loads nothing.

Other behaviour stays as it was. RenameFile writes nothing, and like any rebinding it now lifts the flag because it goes through `initFileStructure(path)`. DiscardChanges still only clears `isModified`, so a discard followed by OpenFile proceeds normally. Inspect's text is unchanged. Callers that never touch IsReadOnly see identical behaviour, because the flag starts false and every new guard requires it to be true. The header comment and the doc comments on `isModified` and `initFileStructure(path)` are updated to describe the flag.

Tests should pin down several cases. First, SaveFile on a read-only, modified, bound object returns false and keeps `isModified`. Second, SaveFileAs to the same path, compared case-insensitively, is refused, while a different path succeeds and leaves IsReadOnly false. Third, Create, CreateFile and OpenFile return false with unsaved read-only changes but succeed after DiscardChanges. Fourth, a failed OpenFile of a missing file keeps the flag set. Fifth, create() and a successful open clear the flag.

@@ -1,11 +1,12 @@
 /*
  * Models an object bound to a file on disk, tracking the full path, its directory, file name and
- * extension, plus a modified flag. The LiquidBasic methods (Create, CreateFile, OpenFile,
- * SaveFile, SaveFileAs) follow a common pattern. If unsaved changes exist they first try saveFile,
- * and they give up when an override leaves isModified set. Otherwise they call a protected virtual
- * step that subclasses can extend. Path changes go through initFileStructure(path), which
- * broadcasts dataPathChanged, and saveFile broadcasts dataSaved, so both events must be registered
- * by Constructor before any of these run.
+ * extension, plus a modified flag and a read-only flag. The LiquidBasic methods (Create,
+ * CreateFile, OpenFile, SaveFile, SaveFileAs) follow a common pattern. If unsaved changes exist
+ * they first try saveFile, and they give up when an override leaves isModified set or when the
+ * data is read-only, since its file must not be overwritten. Otherwise they call a protected
+ * virtual step that subclasses can extend. Path changes go through initFileStructure(path), which
+ * lifts the read-only flag and broadcasts dataPathChanged, and saveFile broadcasts dataSaved, so
+ * both events must be registered by Constructor before any of these run.
  */
 namespace BrivoZo.Liquid
 {
@@ -14,9 +15,16 @@
         protected DataType dataType;
         /// <summary>
         /// Cleared by saveFile, loadFile and DiscardChanges and set by create; Create, CreateFile
-        /// and OpenFile return false when it is still true after a save attempt.
+        /// and OpenFile return false when it is still true after a save attempt, or at once when
+        /// isReadOnly is set.
         /// </summary>
         protected bool isModified;
+        /// <summary>
+        /// Protects the bound file from being overwritten: SaveFile refuses to write while it is
+        /// set, and SaveFileAs refuses the current path. Cleared by create and by every path change
+        /// through initFileStructure(path), so it always belongs to the file it was set on.
+        /// </summary>
+        protected bool isReadOnly;
         protected string path;
         protected string directory;
         protected string filename;
@@ -27,6 +35,11 @@
         {
             get { return isModified; }
             set { isModified = value; }
+        }
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+            set { isReadOnly = value; }
         }
         public string Path => path;
         public string Directory => directory;
@@ -45,6 +58,7 @@
             base.Constructor();
             dataType = DataType.None;
             isModified = false;
+            isReadOnly = false;
             path = "";
             directory = "";
             filename = "";
@@ -67,10 +81,12 @@
         /// <summary>
         /// Splits the path with System.IO.Path, e.g. "C:\docs\a.txt" gives directory "C:\docs",
         /// filename "a.txt" and extension ".txt", then notifies subscribers with the new path.
+        /// Binding a new path also lifts the read-only flag, which belonged to the previous file.
         /// </summary>
         protected virtual void initFileStructure(string path)
         {
             this.path = path;
+            isReadOnly = false;
             directory = System.IO.Path.GetDirectoryName(path);
             filename = System.IO.Path.GetFileName(path);
             extension = System.IO.Path.GetExtension(path);
@@ -79,6 +95,7 @@
         protected virtual void create()
         {
             initFileStructure();
+            isReadOnly = false;
             isModified = true;
         }
         protected virtual void createFile(string path)
@@ -124,10 +141,13 @@
         }
         public bool Create()                        // LiquidBasic methods
         {
-            // In this base class saveFile always clears isModified, so the early return only fires
-            // when a subclass override leaves it true.
+            // Unsaved changes to a read-only file cannot be written back, so the caller has to
+            // discard them or save them elsewhere first. Otherwise saveFile always clears
+            // isModified in this base class, so the second early return only fires when a
+            // subclass override leaves it true.
             if (isModified)
             {
+                if (isReadOnly) return false;
                 saveFile();
                 if (isModified) return false;
             }
@@ -138,6 +158,7 @@
         {
             if (isModified)
             {
+                if (isReadOnly) return false;
                 saveFile();
                 if (isModified) return false;
             }
@@ -152,6 +173,7 @@
         {
             if (isModified)
             {
+                if (isReadOnly) return false;
                 saveFile();
                 if (isModified) return false;
             }
@@ -171,9 +193,11 @@
         public void RenameFile(string path) { renameFile(path); }
         public bool SaveFile()
         {
-            // Nothing unsaved means success without writing; a Data with no path yet is saved
-            // through a dialog that defaults to the current extension.
+            // Nothing unsaved means success without writing; a read-only Data refuses to write
+            // over its file and returns false with isModified still set, and a Data with no path
+            // yet is saved through a dialog that defaults to the current extension.
             if (!isModified) return true;
+            if (isReadOnly && path != "") return false;
             if (path != "") saveFile();
             else
             {
@@ -196,6 +220,12 @@
                 process.LastTime = Program.AtomicClock;
                 if (path == "") return false;
             }
+            // A read-only Data may be saved anywhere but onto its own file; the new path then
+            // lifts the flag through initFileStructure(path).
+            if (isReadOnly &&
+                string.Equals(process.FileManager.GetFullPath(path), this.path,
+                    System.StringComparison.OrdinalIgnoreCase))
+                return false;
             saveFileAs(path);
             return !isModified;
         }
